When the details response and the custom control responses disagree on how many custom settings there are, building the application details result goes wrong. Fewer control responses than custom settings makes the conversion throw, as does a missing custom setting array. Control lists beyond the last custom setting are dropped silently.

Differing counts should be accepted. Every control list that arrives should appear in the custom setting of the same index, with that setting created if absent; any gap before it should hold an empty setting, not null. Custom settings without a control response should stay as copied, and matching counts should behave as today.

ToResSdkIF builds one result from two independent replies. The table copy brings over DetailSetting, and then the loop pairs CustomSetting[i] with input2[i] to bring in the control lists. The loop condition only asks the CustomSetting array for its Length. The body indexes input2 with the same i, and nothing compares the two lengths. The code therefore works only when the replies happen to agree, or when input2 is the longer one and its surplus is of no interest.

That single bound produces three distinct failures. If input2 is shorter, indexing it runs off the end. If input2 is longer, the extra entries are never looked at. If the CustomSetting array is null, reading Length fails before the first pass. The first and third are loud, while the second is quiet and arguably worse, because the caller receives a result that looks complete.

The null case is close at hand in this very method. Just above the loop, a missing CustomSettingList is replaced by a freshly constructed one, and the loop immediately reads CustomSetting.Length from it. Unless that type's constructor allocates the array, which I consider unlikely but which still has to be checked, creating the path object only postpones the failure by a statement. The evident aim of creating the path is to have somewhere to put the control lists, so the array has to be part of that preparation.

Take three copied custom settings and an input2 of two responses. Under the present lines i reaches 2, the condition 2 < 3 holds, and input2[2] throws IndexOutOfRangeException, so the two good control lists are lost along with the rest of the result. With the new bound the loop stops after i = 1. CustomSetting[0] and CustomSetting[1] are handled as before, and CustomSetting[2] keeps whatever the table copy gave it.

Now take one copied custom setting and an input2 of three, where entries 0 and 2 carry a ControlList and entry 1 is null. Today only i = 0 runs, and the list in input2[2] disappears without any sign. In the new code the highest index with a list is 2, so three slots are required. The array grows from one to three, slot 0 keeps its object, slot 2 receives its list, and slot 1 holds an empty CustomSetting.

The smallest fix would be to bound the loop by the shorter of the two lengths. I reject it because it cures only the exception for a short input2. The surplus control lists would still be discarded, and a missing array would turn from a crash into silent loss. The header of the file describes converting each control response's ControlList into the matching CustomSetting, and that promise is only kept if the matching slot is there to receive it.

So I prepare the slots first and then let input2 drive the loop. Once the array covers every index that carries a list, walking input2 to its own end is safe: a pass that finds a null response or a null ControlList never touches the array, and a pass that finds a list always has a slot to write to. It also means the existing body of the loop can stay as it stands, with its null checks doing exactly the work they do now.

The number of slots follows the last response that carries a ControlList, not input2.Length. A caller may well pass an array of fixed size whose tail is null, and sizing by length would then invent trailing custom settings that neither reply mentions. With one copied setting and an input2 of three in which only entry 0 has a list, the required count is 1, the same array comes back, and the result has one setting, just as it does today.

Gaps need a decision. When slot 2 must exist and nothing is known about slot 1, I could leave null there or put in an empty CustomSetting. I choose the empty object for slots that I add, since somebody walking the result is likely to read members of each element. Null elements that come out of the table copy are a different matter: I leave those alone unless a control list arrives for them, in which case the existing check inside the loop creates the object.

Growing the array relies on Array.Resize, which accepts a null array and copies the existing elements into the new one. The CustomSetting objects built by the table copy are therefore the same objects afterwards; only the array around them is new. If the array is already long enough it is handed back as is, so matching counts involve no reallocation. If there is no array and no control list either, null is handed back and the loop has nothing to store, so the conversion completes instead of throwing.

This does assign to the CustomSetting property of CustomSettingList, where the present lines only write to its elements. I expect the property to be a settable array of CustomSetting, because the table copy has to be able to fill it and the neighbouring objects on the path are assigned in the same manner. It is worth confirming when building, but the compiler settles it at once.

Several comments stop being true and have to follow the behaviour. The header and the note on the response table should say that custom settings can be added, the remark before the table copy should allow for a longer array, and the loop comment needs a new bound and example. The parameter documentation covers only the first argument, so input2 deserves a description that states the pairing by index and that differing counts are accepted. A null input2 remains valid and still skips all of this work.

Tests should pin the mismatches from both sides: three settings with two responses, one setting with a list at index 2, and a details response without custom settings but with control lists. Beside those I want an empty input2, a null tail that must not lengthen the array, and a gap that yields an empty object. A case with equal counts should assert that the array keeps its length and that untouched slots hold what the details response supplied.

@@ -3,9 +3,11 @@
  * interface response from two message-library replies: the details response and an array of
  * custom-control responses. Both methods first copy members through a name table with
  * CopyValue.CopyTo. When the control array is given, ToResSdkIF then makes sure the
- * DetailSetting.Scan.TypeS.CustomSettingList path exists and, slot by slot, converts each control
- * response's ControlList into the matching CustomSetting with CopyValue.AToB. One CopyValue
- * instance serves the table copy and every AToB call.
+ * DetailSetting.Scan.TypeS.CustomSettingList path exists, makes its CustomSetting array long
+ * enough for every control response that carries a ControlList and, slot by slot, converts each
+ * of those lists into the CustomSetting of the same index with CopyValue.AToB. The two replies
+ * need not agree on the number of custom settings. One CopyValue instance serves the table copy
+ * and every AToB call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// DetailSetting is copied by this table. The control lists inside its custom settings are
-        /// filled afterwards from input2, not through a table row.
+        /// filled afterwards from input2, not through a table row. Custom settings missing from the
+        /// copy are added at that point when input2 holds a control list for them.
         /// </summary>
         private string[,] ResParameterTable =
         {
@@ -59,12 +62,18 @@
         /// ResponseメッセージからSDKIF[メソッドの戻り値]への変換
         /// </summary>
         /// <param name="input">Responseメッセージ</param>
+        /// <param name="input2">
+        /// Custom control responses, paired by index with the custom settings of the details
+        /// response. The two counts may differ: a setting without a control response stays as
+        /// copied, and a control list beyond the copied settings gets a new setting at its index.
+        /// May be null.
+        /// </param>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2)
         {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails res = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails();
             CopyValue copyValue = new CopyValue();
-            // This runs first so that the loop below writes ControlList values into the
-            // CustomSetting array the table copy produced.
+            // This runs first so that the control lists below go into the CustomSetting array the
+            // table copy produced, or into a longer one that keeps its elements.
             copyValue.CopyTo(false, ResParameterTable, input, res);
             // With a null input2 the result holds only what the table copy produced, and no path
             // objects are created.
@@ -89,17 +98,25 @@
                     res.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
 
-                // The loop is bounded by the copied CustomSetting array, and slot i is paired with
-                // input2[i]. For example, with three custom settings, input2[0] to input2[2] feed
-                // CustomSetting[0] to CustomSetting[2].
-                for (int i = 0; i < res.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                // The details response may hold fewer custom settings than there are control lists,
+                // or no CustomSetting array at all, so the missing slots are added before the loop.
+                res.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting =
+                    AddMissingCustomSettings(res.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting, input2);
+
+                // The loop is bounded by input2, and input2[i] is paired with slot i. For example,
+                // with three custom settings and two control responses, input2[0] and input2[1] feed
+                // CustomSetting[0] and CustomSetting[1], and CustomSetting[2] stays as copied.
+                for (int i = 0; i < input2.Length; i++)
                 {
                     // A slot whose control response is null, or whose ControlList is null, is left
-                    // as the table copy made it.
+                    // as it is: copied from the details response, or empty when it was added above.
+                    // Past the last control list there may be no slot, and none is accessed.
                     if (input2[i] != null)
                     {
                         if (input2[i].ControlList != null)
                         {
+                            // Added slots are never null. This covers a null slot in the array
+                            // that the table copy produced.
                             if (res.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
                             {
                                 res.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
@@ -128,5 +145,41 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Makes sure there is a custom setting for every control response that carries a
+        /// ControlList. The given array is returned unchanged when it is already long enough.
+        /// </summary>
+        /// <param name="customSettings">Custom settings of the details response, or null</param>
+        /// <param name="controls">Custom control responses</param>
+        private static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting[] AddMissingCustomSettings(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting[] customSettings, AppResExtGetCustomControl[] controls)
+        {
+            // The last response with a ControlList decides the length. Responses after it need no
+            // slot, so a null tail in the array does not add custom settings.
+            int required = 0;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (controls[i] != null && controls[i].ControlList != null)
+                {
+                    required = i + 1;
+                }
+            }
+
+            int current = (customSettings == null) ? 0 : customSettings.Length;
+            if (required <= current)
+            {
+                return customSettings;
+            }
+
+            // Resize accepts a null array and keeps the elements that are already there.
+            Array.Resize(ref customSettings, required);
+            // Every added slot gets an object, also one that no control list will fill, so that
+            // growing the array never adds a null element.
+            for (int i = current; i < required; i++)
+            {
+                customSettings[i] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
+            }
+            return customSettings;
+        }
     }
 }
